Scanning an OU, whether to add groups or to list the ones missing from the database, contacts the directory again for every group found just to read its SID. Large OUs make this slow. The scan should get each group's SID from the search itself.

AddOU and InOUNotInDB both build a DirectorySearcher with the filter (objectClass=group) and leave PropertiesToLoad empty. An empty PropertiesToLoad makes the search return every attribute of every matching group. For distribution lists, that can include large member values. Then, inside the loop, each result calls result.GetDirectoryEntry().Properties["objectSid"][0]. GetDirectoryEntry creates a new DirectoryEntry bound to that group's path, and reading its Properties fetches the object's attributes from the server a second time. So an OU with 500 groups costs one heavy search plus 500 separate binds and attribute fetches, all to read one value the search could have returned directly.

The fix is to ask the search for objectSid alone and read it from the SearchResult. Adding "objectSid" to search.PropertiesToLoad trims each returned entry to that attribute plus the adspath the searcher always includes. result.Properties["objectSid"][0] then gives the same byte array without another round trip. Property lookup on a SearchResult ignores case, so the attribute name can keep the spelling the code already uses. I considered disposing each DirectoryEntry from GetDirectoryEntry, but that keeps the per-group bind, and the bind is the real cost.

Both loops need the same two-part change, because InOUNotInDB repeats the pattern exactly. The rest of each loop stays as it is: GetTextualSid takes the same byte array, and the IsGroupInDB calls and AddGroup take the same SID text and account name as before. A group missing objectSid would throw from the [0] index in either form, so the failure cases do not change. The existing comment about objectSid holding the binary SID stays true. A short comment at the searcher explains why only one attribute is loaded.

For example, with -InOUNotDB:OU=DistLists,DC=ourdomain,DC=companyname,DC=com and two groups, the scan today runs one full-attribute search and two extra binds. Afterwards it runs one search returning two small entries. The printed "Group in OU but not in database" lines are identical in both cases. A test should pin down that the SID text produced for each group, and therefore the database key and the console output, is unchanged.

@@ -162,6 +162,9 @@
             // DirectorySearcher searches the whole subtree by default, so groups in nested OUs are
             // included.
             System.DirectoryServices.DirectorySearcher search = new System.DirectoryServices.DirectorySearcher(root, filter);
+            // Only objectSid is needed from each group, so the search returns just that attribute
+            // and the loop reads it from the result instead of binding to each group again.
+            search.PropertiesToLoad.Add("objectSid");
             System.DirectoryServices.SearchResultCollection results = null;
 
             results = search.FindAll();
@@ -171,7 +174,7 @@
 
                 // objectSid holds the binary SID, and its first value is turned into text for the
                 // database key.
-                byte[] objectSid = (byte[])result.GetDirectoryEntry().Properties["objectSid"][0];
+                byte[] objectSid = (byte[])result.Properties["objectSid"][0];
                 string sidText = UnsafeUtilities.GetTextualSid(objectSid);
                 string domainName = null;
 
@@ -238,6 +241,8 @@
 
             string filter = "(objectClass=group)";
             System.DirectoryServices.DirectorySearcher search = new System.DirectoryServices.DirectorySearcher(root, filter);
+            // As in AddOU, only objectSid is loaded and read straight from each search result.
+            search.PropertiesToLoad.Add("objectSid");
             System.DirectoryServices.SearchResultCollection results = null;
 
             results = search.FindAll();
@@ -245,7 +250,7 @@
             foreach (System.DirectoryServices.SearchResult result in results)
             {
 
-                byte[] objectSid = (byte[])result.GetDirectoryEntry().Properties["objectSid"][0];
+                byte[] objectSid = (byte[])result.Properties["objectSid"][0];
                 string sidText = UnsafeUtilities.GetTextualSid(objectSid);
                 // Passing true makes IsGroupInDB print each group that is missing; the returned
                 // value is ignored, and nothing is added to the database.
